The menu tests drive every screen through its on-screen buttons, but the hardware back button is covered only on the main screen, the table and the tutorial. Nothing checks that back leaves the tournaments screen, the multiplayer ladder, the settings, the language popup, the character screen, the credits or the endless mode, or that it pauses a running match. These are the paths Android players use most, and a stale listener would surface only as a wrong quit popup much later. Each screen should get a case for its back button, starting from a boot with the rating already answered.

The file tests the menus as a player meets them. Nearly every case moves through a screen with `Press`, which checks that the button is visible and then taps it. The back button is reached through `Back`, which presses Escape and runs one frame, because `HardwareButtonService` runs the newest listener in the next frame. Today `Back` appears in only three places: the main screen's quit popup in the long rating, credits and endless test, the table opened without a tournament, and the tutorial, where it must open no pause. Every other screen is left only through its `BtnExit`, so the listener each screen pushes and pops is never tested on the path a back button takes.

That gap matters because the listener stack is shared. The long test's comment puts it exactly: the screens left behind must keep no listener of theirs on the stack. If a screen pushed its listener and popped it only in the exit button's handler, leaving it by the back button would leave a stale entry. The next back on the main screen would then run that entry instead of opening the quit popup. The bug would show up far from its cause, which is why each screen should have a case of its own.

First there is the rating popup. The long test says that a start with the rating not yet answered shows it, and it resets `RateUs` to 0 after each round, so a fresh boot shows the popup again. A popup on top of the main screen probably owns the newest back listener. If I pressed back straight after `TestGame.Boot`, I might be testing the popup and not the screen under it. I want a small instance helper, `BootPastTheRating`, that boots from the test's `folder` and presses `BtnNo` on `PopupRateUs`, as the long test does in its second round. It has to be an instance method because `folder` belongs to the test. `BtnNo` is the answer with no side effect beyond saving -1.

Second, most new cases end the same way: back returns to the main screen, and the quit popup must not open with it. I want a static `BackToTheMainScreen(menu, left)` that calls `Back`, checks that `GetCurrMenu` is `M_MAIN` and that `MenuMain` is active, checks that `left` is no longer active, and checks that the quit popup is still closed. I type `left` as `Component` and not `MenuBase`, because I am not sure that the character and endless screens derive from `MenuBase`. All the helper needs from them is `gameObject`. The quit popup is found the way the long test finds it, as `PopupQuit` next to `PopupRateUs`, so I add a `QuitPopup` helper for that lookup.

Then come the cases themselves. The tournaments screen opens with `BtnTournaments`, is checked with `AssertOpen` against `M_TOURNAMENT`, and is left with back. Then I open it and leave it by back a second time, so that a listener left behind by the first round would be caught by the second. For example: today the `BtnExit` path ends with `M_MAIN` and `MenuTournament` inactive. With the new case, back must give the same `M_MAIN` and the quit popup's `activeSelf` must be false. If the tournaments listener stayed on the stack, the second back would run it, and either the screen state or the popup would be wrong.

The multiplayer ladder needs the same treatment. Its exit asks for `M_MULTIPLAYER` again, which from the ladder means the main screen. That is odd enough that the back button might follow a different path, so it gets its own case next to the exit case, again with a second round.

For the match, `BackInTheTutorialOpensNoPause` implies that outside the tutorial back is meant to open the pause. No case says so. The new case starts a match through the existing `StartMatch`, which picks the second Warsaw match so the pause button exists. It presses back and expects the same state as the pause button gives: `MenuPause.IN_USE`, `pause.Menu` active, `Time.timeScale` at 0 and `AudioListener.pause` true. Then it resumes. The existing test shows the countdown still running at 2.5 seconds and ending within one more, so I give `RunUntil` 4 seconds. After that, the time scale must be 1 and the mind must be playing. Back once more must open the pause again, which proves that the countdown's end cleared the pause's listener. The case then quits through `Menu/BtnQuit` and expects the match stopped and the time scale back at 1.

The language popup is the place where back could do real harm. If back fell through to a button handler, it might choose a language. The case records `Localization.language` and `SaveData.LanguageIndex` before the popup opens, presses back, and expects the popup closed and both values unchanged. Take a fresh save whose index is some value v: choosing `BtnChinaT` turns it into 10, as the existing case checks, while back must leave it at v. Then back again leaves the settings for the main screen through the shared helper. `MenuSettings` is already passed as a `MenuBase` in the long test, so `IsActive` is safe to read on it.

For the credits and the endless mode, I mirror the long test instead of changing it. The existing test leaves them by their exit buttons, and that coverage should stay as it is. A new case takes the same route through settings, about and credits, but leaves the credits by back. It checks that `MenuCreadits` is closed and that the settings' exit button can be pressed again, then goes home through that exit and calls the existing `BackOpensTheQuitPopup`. For the endless mode, unlocked as in the long test by setting the first three tournaments' `Status` to 1, back must act as its exit does. The long test shows that exit landing on the main screen, because its next single back both shows `M_MAIN` and opens the quit popup. So I use `BackToTheMainScreen` with `MenuEndless` as the screen left, and `BackOpensTheQuitPopup` after it.

The character screen gets the shortest case. It opens with `BtnCharacter`, and back returns to the main screen with no quit popup. I do not check the outfit indexes there. Whether back keeps or reverts an unsaved choice is a design question these tests have not settled, and pinning it down here would be inventing behaviour.

I also considered turning `AMainScreenButtonOpensItsScreenAndExitReturns` into a theory over screen names. But the screens differ: some have known `MENU_TYPE` values and some do not, and the ladder has its own quirk. A theory would need a switch over strings, which reads worse than separate facts with plain names. Separate facts also keep each failure message pointed at one screen.

Nothing existing is loosened. `Back`, `Press`, `AssertOpen`, `StartMatch` and `BackOpensTheQuitPopup` keep their bodies, and the earlier cases still boot with the rating unanswered, exactly as now. The class comment lists what the file covers, so I add the back button to that list to keep it true. Every new case ends with `Assert.Null(EngineHost.LastException)`, like some of the others, so an exception thrown inside a listener is caught even when the screen state looks right.

Edge cases I am watching: the pause case depends on the rating answer happening before `StartMatch`, which sets the Warsaw player number, taps buttons and runs frames, so the order is safe. The second round in the tournaments and ladder cases is what pins the stale-listener failure; a single round would pass even with a leak. The language case compares against whatever the fresh save holds instead of assuming English, because `Reset` setting English is something the existing comment mentions only for a restart.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The menus (issue 7) as the player meets them in the game scene: moving between screens, the pause of a match,
-// the settings.
+// the settings, and the back button on each of them.
 public class MenuTests : GameTest
 {
 	// A tap on a button the player can see.
@@ -49,6 +49,30 @@
 		EngineHost.Frame(TestGame.Step);
 	}
 
+	// A start with the rating popup answered, so that the back button reaches the screen under it.
+	MenuLogic BootPastTheRating()
+	{
+		MenuLogic menu = TestGame.Boot(folder);
+		Press(menu.PopupRateUs, "BtnNo");
+		return menu;
+	}
+
+	static Transform QuitPopup(MenuLogic menu)
+	{
+		return menu.PopupRateUs.transform.parent.Find("PopupQuit");
+	}
+
+	// The back button on a screen reached from the main screen: the main screen opens, the quit popup does not.
+	static void BackToTheMainScreen(MenuLogic menu, Component left)
+	{
+		Back();
+
+		Assert.Equal(MenuLogic.MENU_TYPE.M_MAIN, menu.GetCurrMenu());
+		Assert.True(menu.MenuMain.IsActive && menu.MenuMain.gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf, left.name + " stayed open");
+		Assert.False(QuitPopup(menu).gameObject.activeSelf, "the quit popup opened on the way back from " + left.name);
+	}
+
 	[Fact]
 	public void AMainScreenButtonOpensItsScreenAndExitReturns()
 	{
@@ -61,6 +85,22 @@
 		AssertOpen(menu, MenuLogic.MENU_TYPE.M_MAIN, menu.MenuMain, menu.MenuTournament);
 	}
 
+	// Twice, so that a listener the first visit left on the stack would answer the second back button.
+	[Fact]
+	public void TheBackButtonOnTheTournamentsScreenReturnsToTheMainScreen()
+	{
+		MenuLogic menu = BootPastTheRating();
+
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Press(menu.MenuMain, "BtnTournaments");
+			AssertOpen(menu, MenuLogic.MENU_TYPE.M_TOURNAMENT, menu.MenuTournament, menu.MenuMain);
+
+			BackToTheMainScreen(menu, menu.MenuTournament);
+		}
+		Assert.Null(EngineHost.LastException);
+	}
+
 	[Fact]
 	public void TheMultiplayerLadderBackButtonLeavesToTheMainScreen()
 	{
@@ -72,6 +112,21 @@
 		Press(menu.MenuTableMultiplayer, "BtnExit");
 
 		AssertOpen(menu, MenuLogic.MENU_TYPE.M_MAIN, menu.MenuMain, menu.MenuTableMultiplayer);
+	}
+
+	[Fact]
+	public void TheBackButtonOnTheMultiplayerLadderReturnsToTheMainScreen()
+	{
+		MenuLogic menu = BootPastTheRating();
+
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Press(menu.MenuMain, "BtnMultiplayer");
+			AssertOpen(menu, MenuLogic.MENU_TYPE.M_MULTIPLAYER, menu.MenuTableMultiplayer, menu.MenuMain);
+
+			BackToTheMainScreen(menu, menu.MenuTableMultiplayer);
+		}
+		Assert.Null(EngineHost.LastException);
 	}
 
 	[Fact]
@@ -106,6 +161,34 @@
 		Assert.Null(EngineHost.LastException);
 	}
 
+	// The back button in a running match opens the pause as its button does; once the countdown ends it opens it again.
+	[Fact]
+	public void TheBackButtonInAMatchOpensThePause()
+	{
+		MenuLogic menu = BootPastTheRating();
+		MindBeh mind = StartMatch(menu);
+		MenuPause pause = menu.Hud.Pause;
+
+		Back();
+		Assert.True(MenuPause.IN_USE && pause.Menu.activeInHierarchy, "the back button opened no pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+
+		Press(pause, "Menu/BtnResume");
+		Assert.True(TestGame.RunUntil(() => !MenuPause.IN_USE, 4f), "the countdown did not end");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(mind.IsPlaying());
+
+		// the pause closed by its countdown keeps no listener: the next back button opens it once more
+		Back();
+		Assert.True(MenuPause.IN_USE && pause.Menu.activeInHierarchy, "the second back button opened no pause");
+		Press(pause, "Menu/BtnQuit");
+		Assert.False(mind.IsPlaying());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(EngineHost.LastException);
+	}
+
 	[Fact]
 	public void QuittingFromThePauseEndsTheMatchAsALoss()
 	{
@@ -146,6 +229,28 @@
 		TestGame.Boot(folder);
 
 		Assert.Equal(Declaration.LANGUAGE_CHINESE_T, Localization.language);
+	}
+
+	// The back button closes the language popup without choosing a language, then leaves the settings.
+	[Fact]
+	public void TheBackButtonInTheLanguagePopupKeepsTheLanguage()
+	{
+		MenuLogic menu = BootPastTheRating();
+		string language = Localization.language;
+		int index = PersistenceData.Instance.SaveData.LanguageIndex;
+		Press(menu.MenuMain, "BtnSettings");
+		Press(menu.MenuSettings, "BtnLanguage");
+		Assert.True(menu.PopupLanguage.gameObject.activeSelf);
+
+		Back();
+
+		Assert.False(menu.PopupLanguage.gameObject.activeSelf, "the language popup stayed open");
+		Assert.Equal(language, Localization.language);
+		Assert.Equal(index, PersistenceData.Instance.SaveData.LanguageIndex);
+		Assert.True(menu.MenuSettings.IsActive && menu.MenuSettings.gameObject.activeSelf);
+
+		BackToTheMainScreen(menu, menu.MenuSettings);
+		Assert.Null(EngineHost.LastException);
 	}
 
 	[Fact]
@@ -215,6 +320,30 @@
 		Press(quit, "BtnNo");
 	}
 
+	// The same ways as above, with the credits and the endless mode left by the back button instead of their exits.
+	[Fact]
+	public void BackOnTheMainScreenOpensTheQuitPopupAfterTheCreditsAndTheEndlessModeLeftByTheBackButton()
+	{
+		MenuLogic menu = BootPastTheRating();
+		Transform quit = QuitPopup(menu);
+
+		Press(menu.MenuMain, "BtnSettings");
+		Press(menu.MenuSettings, "BtnAbout");
+		Press(menu.MenuAbout, "BtnCredits");
+		Back();
+		Assert.False(menu.MenuCreadits.gameObject.activeSelf, "the credits stayed open");
+		Press(menu.MenuSettings, "BtnExit");
+		BackOpensTheQuitPopup(menu, quit, menu.MenuSettings, "the credits left by the back button");
+
+		for (int i = 0; i < 3; i++) TournamentLogic.Instance.Data.TourArr[i].Status = 1;
+		Press(menu.MenuMain, "BtnTournaments");
+		Press(menu.MenuTournament, "BtnEndless");
+		// as its exit does, the back button leads from the endless mode to the main screen
+		BackToTheMainScreen(menu, menu.MenuEndless);
+		BackOpensTheQuitPopup(menu, quit, menu.MenuTournament, "the endless mode left by the back button");
+		Assert.Null(EngineHost.LastException);
+	}
+
 	[Fact]
 	public void TheTableOpenedWithoutATournamentPlaysNothingAndLeavesByTheBackButton()
 	{
@@ -269,6 +398,17 @@
 	}
 
 	[Fact]
+	public void TheBackButtonOnTheCharacterScreenReturnsToTheMainScreen()
+	{
+		MenuLogic menu = BootPastTheRating();
+		Press(menu.MenuMain, "BtnCharacter");
+		Assert.True(menu.MenuCharacter.gameObject.activeSelf);
+
+		BackToTheMainScreen(menu, menu.MenuCharacter);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	[Fact]
 	public void BackInTheTutorialOpensNoPause()
 	{
 		MenuLogic menu = TestGame.Boot(folder);
